The creature table can say which materials a creature needs to evolve, but not the reverse: which creatures need a given one as a material. A screen about to sell or feed away a creature therefore cannot warn the player that it is still useful. Provide that lookup by creature number through a static TableCreature.GetEvoMaterialUserList, giving an empty list when nothing needs it.

Today the evolution data only runs one way. Each parsed row goes into _sheet under its own number, and the material getter by order starts from the creature that evolves and reads its evoMaterialList. The evolution view uses the same direction when it fetches the feed creatures for a base creature. Nothing starts from the material, so a caller holding creature 7 and wondering whether it is worth keeping has to walk every row and search each material list itself.

I want the table to answer that question directly. The rows are already visited once while the sheet is parsed, so I fill a second dictionary, _evoMaterialUsers, right after the row is stored. Scanning all rows inside the getter would also work and would need no extra field, but an inventory screen is likely to ask once per owned creature, and each question would repeat the whole walk. Building the index in the parsing loop costs one short inner loop per row, and the row numbers come out in sheet order without sorting.

Suppose row 101 lists materials 7, 7 and 9, and row 102 lists 7. With the present lines, asking about 101 gives its materials, but there is no call that takes 7 and gives back 101 and 102. With the new lines, 7 gives 101 then 102, 9 gives 101 alone, and 101 gives an empty list because no row asks for it. The repeated 7 in row 101 matters: without the Contains check, 101 would show up twice for a question that is about which creatures, not how many copies.

The neighbouring getters index _sheet directly and throw for an unknown number. I choose differently here, because being nobody's material is an ordinary answer rather than a mistake, so a missing key yields an empty list. The consequence is that a number absent from the sheet also yields an empty list, which I accept. I also hand back a copy, since a caller that filters the result down to creatures the player owns should not damage the index for the next question. The index reflects the sheet as parsed; code that altered a row's material list afterwards would not be reflected in it, and I say so in the comment.

Existing getters keep their bodies, and the row is still added to _sheet before anything new happens, so a duplicate number still throws at the same point. One thing to check is that a row without materials carries an empty list rather than null; that is probably so, but the constructor now depends on it. Tests should pin the shared material, the repeated material within one row, the unused creature, the ordering, and that changing a returned list leaves a second call unaffected.

@@ -34,6 +34,12 @@
 		/// changes the strings seen through any row reference already handed out.
 		/// </summary>
 		Dictionary<int, TableCreatureData>	_sheet = new Dictionary<int, TableCreatureData>();
+		/// <summary>
+		/// Reverse of the evolution material columns: material number to the numbers of the rows
+		/// that need it. Filled once while the sheet is parsed, so later changes to a row's
+		/// material list do not reach it.
+		/// </summary>
+		Dictionary<int, List<int>>		_evoMaterialUsers = new Dictionary<int, List<int>>();
 
 		public TableCreature()
 		{
@@ -54,6 +60,20 @@
 				// Dictionary.Add throws on a repeated key, so each no value must be unique in the
 				// sheet.
 				_sheet.Add(info.no, info);
+
+				for (int j=0; j<info.evoMaterialList.Count; ++j)
+				{
+					int materialNo = info.evoMaterialList[j];
+					List<int> users;
+					if(!_evoMaterialUsers.TryGetValue(materialNo, out users))
+					{
+						users = new List<int>();
+						_evoMaterialUsers.Add(materialNo, users);
+					}
+					// A row may need several of the same material; it is still one user.
+					if(!users.Contains(info.no))
+						users.Add(info.no);
+				}
 			}
 			
 			// Must run after _sheet is filled, because the reload writes into existing rows looked
@@ -239,6 +259,18 @@
 			// Same compacting as abilities: up to five materials in column order, with -1 cells
 			// left out.
 			return instance._sheet[tableNo].evoMaterialList[order];
+		}
+		/// <summary>
+		/// Numbers of the creatures that need tableNo as an evolution material, in sheet order.
+		/// Empty when no creature needs it. The list is a copy the caller may change freely.
+		/// </summary>
+		public static List<int> GetEvoMaterialUserList(int tableNo)
+		{
+			List<int> users;
+			if(instance._evoMaterialUsers.TryGetValue(tableNo, out users))
+				return new List<int>(users);
+
+			return new List<int>();
 		}
 		public static int GetEvoGold(int tableNo)
 		{
